Encode hands frame_size and max_data_bytes straight to libopus without comparing them to the spans it was given. One case is a stereo encoder fed a mono-sized buffer. Another is a max_data_bytes larger than the output span. In both, the native encoder reads past the end of pcm or writes past the end of data, which silently corrupts managed memory or crashes the process.

Encode should reject such calls with an argument exception before anything reaches native code. Correctly sized calls should behave exactly as they do now.

Encode pins both spans with fixed and passes the raw pointers to StaticNativeOpus.opus_encode_float, together with the caller's frame_size and max_data_bytes. The only checks before that are ThrowIfDisposed, and afterwards CheckError on the result. The pinning comment promises the GC cannot move the spans while libopus reads pcm and writes data. Nothing ties the amounts libopus will actually touch to the spans' lengths.

libopus reads frame_size samples per channel, interleaved, so it reads frame_size times the channel count floats from pcmPtr. It may write up to max_data_bytes bytes to dataPtr. Span<T> exists so that lengths travel with the memory, but the class discards that information at the native boundary.

The root cause is partly structural: the encoder forgets how many channels it was created with. The constructor passes channels to opus_encoder_create and then drops it. So even a careful Encode has nothing to compare pcm.Length against.

The fix has three parts. First, keep the channel count in a private readonly field, assigned right after CheckError(error) succeeds in the constructor. That way a failed construction never records anything. The field is private, so subclasses and the protected _handle are unaffected. Every subclass must chain to this single constructor, so the field is always set. Second, Encode calls a small helper after ThrowIfDisposed and before the unsafe block. The helper receives pcm.Length, frame_size, data.Length and max_data_bytes. It throws ArgumentOutOfRangeException naming frame_size when the required sample count exceeds pcm.Length. It throws naming max_data_bytes when that exceeds data.Length. Third, the comments must follow. The pinning comment gains a sentence saying what libopus may read and write now that the sizes are checked. The summary at the top of the file also has to mention that Encode checks these sizes before any native call, because it currently describes Encode only as rejecting use after disposal and converting negative results.

I compute the required count as a long: (long)frame_size * this._channels. Doing this in int would let an absurd frame_size near int.MaxValue wrap to a negative product, which would pass a "greater than pcm.Length" test. With a long the comparison against the int length is exact.

I considered deriving frame_size from pcm.Length divided by the channel count, which would make the mismatch impossible. But IOpusEncoder fixes the Encode signature, and callers legitimately pass a pcm span longer than one frame. Silently changing which frame size is encoded would alter results for correct callers. The same goes for clamping max_data_bytes to data.Length. It would hide a caller bug and produce packets sized differently from what was asked.

I also considered duplicating libopus's own argument rules: the allowed frame sizes for the sample rate, and positive max_data_bytes. Those checks already happen natively and come back as negative codes that CheckError turns into OpusException. Re-implementing them would change which exception type callers see for cases that work fine today. So I only add upper-bound checks, the cases libopus cannot detect because it has no idea how large the buffers are. Zero or negative sizes still flow through to libopus and fail as before. An empty span with a size of zero also still reaches native code with a null pointer, as it does now. libopus rejects a zero frame size or zero byte budget before dereferencing anything, and the resulting exception is unchanged.

Take a stereo encoder created with channels 2, with frame_size 960, a pcm span of 960 floats, a 4000-byte data span and max_data_bytes 4000. Today libopus reads 1920 floats starting at the pinned address, 960 of them beyond the span, and encodes whatever happens to follow. Under the new lines the required count is 1920. That is greater than 960, so the call throws ArgumentOutOfRangeException for frame_size before pinning anything.

A second case: a mono encoder, frame_size 480, pcm of 480 floats, a data span of 100 bytes and max_data_bytes 4000. Today libopus believes it has 4000 bytes and may write a packet longer than 100 bytes past the end of data. Under the new lines 4000 exceeds 100, so the call throws for max_data_bytes. If the caller instead passes pcm of 1920 floats with stereo and frame_size 960, and data of 4000 with max_data_bytes 4000, both checks pass and the native call, result and CheckError behaviour are identical to today. The same holds when pcm or data is longer than required, since only upper bounds are checked.

Ctl is untouched. It passes no buffers, and no encoder ctl can change the channel count after creation, so the stored value stays accurate for the encoder's lifetime. Dispose, the finalizer and ThrowIfDisposed are unaffected as well. The new exceptions are ArgumentOutOfRangeException rather than OpusException. That is the one difference callers will notice, and it only appears for calls whose frame_size or max_data_bytes exceeds the spans they passed.

Tests should pin the stereo-with-mono-buffer case and the oversized max_data_bytes case, checking the exception type and ParamName. They should check an int-overflow frame_size such as int.MaxValue on a stereo encoder, which must throw rather than wrap. They should also confirm that a correctly sized call and a call with surplus pcm still return the same positive packet length as before. Finally, an invalid but in-bounds frame_size such as 100 should still surface as OpusException from libopus.

@@ -1,8 +1,10 @@
 /*
  * Owns one native Opus encoder from the statically linked library and exposes encoding and integer
  * ctl requests. The constructor casts the application value to its integer code, creates the
- * native state and throws OpusException if the reported error is negative. Encode and Ctl reject
- * use after disposal, call through StaticNativeOpus and convert negative results into exceptions.
+ * native state and throws OpusException if the reported error is negative. The channel count is
+ * kept so that Encode can check, before any native call, that pcm holds frame_size samples for
+ * every channel and that max_data_bytes fits in data. Encode and Ctl reject use after disposal,
+ * call through StaticNativeOpus and convert negative results into exceptions.
  * Dispose closes the safe handle once; the finalizer leaves closing to the handle's own finalizer.
  */
 using OpusSharp.Core.Interfaces;
@@ -13,6 +15,7 @@
 public class OpusEncoder : IOpusEncoder
 {
     protected OpusEncoderSafeHandle _handle;
+    private readonly int _channels;
     private bool _disposed = false;
 
     public unsafe OpusEncoder(int Fs, int channels, OpusPredefinedValues application)
@@ -20,6 +23,7 @@
         int error = 0;
         this._handle = StaticNativeOpus.opus_encoder_create(Fs, channels, (int)application, &error);
         CheckError(error);
+        this._channels = channels;
     }
 
     ~OpusEncoder()
@@ -38,10 +42,12 @@
         int max_data_bytes)
     {
         ThrowIfDisposed();
+        CheckBuffers(pcm.Length, frame_size, data.Length, max_data_bytes);
         unsafe
         {
             // Both spans stay pinned for the whole native call, so the GC cannot move them while
-            // libopus reads pcm and writes data.
+            // libopus reads pcm and writes data. The sizes were checked above, so libopus reads at
+            // most frame_size * channels floats and writes at most max_data_bytes bytes.
             fixed (float* pcmPtr = &pcm.GetPinnableReference())
             fixed (byte* dataPtr = &data.GetPinnableReference())
             {
@@ -98,4 +104,22 @@
         if (error < 0)
             throw new OpusException(((OpusErrorCodes)error).ToString());
     }
+
+    /// <summary>
+    /// Rejects sizes that would let libopus read past the end of pcm or write past the end of
+    /// data. pcm must hold frame_size interleaved samples for each channel, and max_data_bytes
+    /// must not exceed the length of data. Zero or negative sizes are left to libopus to reject.
+    /// </summary>
+    private void CheckBuffers(int pcmLength, int frame_size, int dataLength, int max_data_bytes)
+    {
+        // Multiply as long so a huge frame_size cannot wrap to a negative count and slip through.
+        long required = (long)frame_size * this._channels;
+        if (required > pcmLength)
+            throw new ArgumentOutOfRangeException(nameof(frame_size), frame_size,
+                $"pcm holds {pcmLength} samples but frame_size {frame_size} with {this._channels} channel(s) needs {required}.");
+
+        if (max_data_bytes > dataLength)
+            throw new ArgumentOutOfRangeException(nameof(max_data_bytes), max_data_bytes,
+                $"max_data_bytes {max_data_bytes} exceeds the {dataLength} bytes available in data.");
+    }
 }
